On the guided experience step, clicking "Tag a Window" can fail without the user seeing anything. When the tagger or the window pick does not start, the button greys out briefly, the window comes back and the only trace is a log entry. Someone going through onboarding cannot tell a failed attempt from a missed click. Show a short explanation under the button that says what did not start and whether another try is worthwhile, going by what the session reports. It should disappear once a pick starts or the flow leaves this step.

The gap is in StartExperiencePick. It disables the button, calls EnsureTagger, then calls BeginWindowPick only if the first returned true. When the combined result is false it adds a "warn" entry to DiagnosticLogBuffer and does nothing else. The finally block then posts a callback that makes the button sensitive again and presents the window. From the user's side, a pick that never began looks like a click that was not noticed, on the one step whose whole purpose is that click.

The cause is that the method reduces everything to one boolean, beganPick, and uses it only to decide whether to log. Two different failures, a tagger that is not running and a pick that was refused, end up as the same sentence in the log. An exception from either call does not even reach that branch; only the finally block runs. So before I can tell the user anything useful, the method has to remember how far it got.

I keep that as a small private enum, PickStart, with one value for success and four for the ways it can go wrong. The local variable starts as Failed and is overwritten only when the calls return. That ordering matters: if a dependency throws, the posted callback still finds Failed and can show a general message. I add no catch, so the exception leaves the handler as it does today.

The fourth kind of failure comes from Preflight. The session can report through CanTag that windows cannot be tagged at all, and then "try again" is bad advice. I read it only after a failed start, and only after the existing log entry is written, so the successful path makes the same two calls as before and the log entry does not depend on preflight working. The host does see one extra preflight read per failed click. It is probably cheap, since Deps presents it as something to call again whenever a value is needed.

I also consider checking CanTag when the step is entered and disabling the button in advance. I decide against it. It would put a host callback on the path that switches panels, which the constructor probably runs too, and it would trust the report over an actual attempt. Trying first and explaining afterwards keeps the button's behaviour exactly as it is for everyone whose pick works.

Another option is a modal dialog. That would take focus from a window that is being presented in the same callback, and it needs dismissing for what is often a retry. A label next to the button is quieter and stays readable while the user decides. The panel already centres its content in a scroller, so one more wrapped line remains reachable in a small window.

Where the label goes needs some care. The guided tour's "tag_a_window" anchor is the row that holds the button, and not the button itself. If I appended the message to that row, the highlighted area would grow with the text. So the notice is appended to the outer vertical box, directly after anchorRow and ahead of the keyboard hint. The row keeps the button as its only child, and its contents do not change.

There is a visual side effect to check by hand. The content is vertically centred, so revealing a line moves the button up slightly, and the tour host has to follow its anchor when that happens. The tour also draws over this panel, so its card or its dimming may partly cover the notice. I expect the host to track layout changes, but that is an inference, and I want to see it on screen with a tour card open before calling this finished.

Take a click where EnsureTagger returns false and the session reports CanTag as true. Under the present lines BeginWindowPick is skipped, the warning is logged, the button is re-enabled and the panel looks as it did before the click. Under the new lines the same calls and the same log entry happen, the outcome becomes TaggerUnavailable, and the label reads "The tagger could not start. Wait a moment, then try again." If CanTag is false instead, the label says that windows can't be tagged in this desktop session and that trying again here won't help.

Now take a second click, after that first failure, where both calls return true. Today nothing on the panel changes, because nothing was displayed. With the new lines the outcome is Started, PickNoticeText gives null, and SetPickNotice empties and hides the label. I do not hide it at the moment of the click, because a repeated failure would then make the layout jump twice for the same text. The notice changes only once the new outcome is known.

The message must not outlive the step either. SyncStep is where the visible panel is chosen, so it clears the notice whenever the current step is anything other than Experience. Coming back to the step later therefore starts clean. The posted callback has the matching check: if the window is destroyed or the flow has moved on by the time it runs, it leaves the label alone, so a late result cannot bring back a message that was just cleared.

Inside the callback I set the notice last, after the button is sensitive again and after Present. Those two effects exist today and should not depend on the new one. The surrounding try with its empty catch stays as it is. One limit I accept is that a tag started from the keyboard does not pass through this method, so an old notice stays until the step changes or the button is used again.

The builder has to hand the label back to the constructor, so its tuple grows by one element and the constructor stores it in a readonly field beside _tagNow. The builder and every new member are private. AppController creates the window and its Deps and listens to its events, and none of those signatures change, so it needs no adjustment. The method's summary says a failure is only logged, which stops being true, so that sentence changes along with the behaviour.

A test with fake dependencies should pin down the mapping: tagger false, pick false, each of those with CanTag false, a throwing dependency, and both true. For each it should check the label's text and visibility after the dispatcher has drained, and that BeginWindowPick is not called when the tagger is unavailable. Two sequences deserve their own cases: failure followed by success hides the notice, and failure followed by a step change hides it as well. The throwing case should also confirm that the button becomes sensitive again.

@@ -77,6 +77,11 @@
     private readonly Button _activatingKeepWaiting;
     private readonly Button _tagNow;
     /// <summary>
+    /// Shown under the tag button after a pick that did not start; hidden again when a pick starts
+    /// or the flow leaves the Experience step.
+    /// </summary>
+    private readonly Label _pickNotice;
+    /// <summary>
     /// Guided-tour host drawn over _overlay; its "tag_a_window" anchor is the row that holds the
     /// tag button, not the button itself.
     /// </summary>
@@ -149,8 +154,10 @@
         _stack.AddNamed(BuildLaunchHoldPanel(), "launchhold");
         _stack.AddNamed(new TerminalTagsWelcomeView(_vm), "welcome");
         _stack.AddNamed(new TerminalTagsSignInView(_vm), "signin");
-        (Widget experiencePanel, Button tagNow, Widget experienceAnchor) = BuildExperiencePanel();
+        (Widget experiencePanel, Button tagNow, Widget experienceAnchor, Label pickNotice) =
+            BuildExperiencePanel();
         _tagNow = tagNow;
+        _pickNotice = pickNotice;
         _stack.AddNamed(experiencePanel, "experience");
         _stack.AddNamed(new TerminalTagsTrialChooserView(_vm), "chooser");
         _stack.AddNamed(new TerminalTagsOffersView(_vm), "offers");
@@ -405,6 +412,13 @@
 
         _stack.SetVisibleChildName(name);
 
+        // A pick failure belongs to the visit it happened in, so returning to Experience later
+        // starts without an old message.
+        if (_vm.Step != OnboardingFlowViewModel.FlowStep.Experience)
+        {
+            SetPickNotice(null);
+        }
+
         // The headline is otherwise set only when the panel is built, so entering Activating
         // reloads it together with the other activating labels.
         if (_vm.Step == OnboardingFlowViewModel.FlowStep.Activating)
@@ -448,9 +462,11 @@
     }
 
     /// <summary>
-    /// The content is centred inside a scroller so it stays reachable when the window is small.
-    /// </summary>
-    private (Widget experience, Button tagNow, Widget tagNowArea) BuildExperiencePanel()
+    /// The content is centred inside a scroller so it stays reachable when the window is small. The
+    /// pick notice is returned hidden, for the window to fill in when a pick does not start.
+    /// </summary>
+    private (Widget experience, Button tagNow, Widget tagNowArea, Label pickNotice)
+        BuildExperiencePanel()
     {
         Box wrap = GtkUi.Box(Orientation.Vertical, 14);
         wrap.Halign = Align.Center;
@@ -471,6 +487,17 @@
         anchorRow.Append(tag);
         wrap.Append(anchorRow);
 
+        // Kept out of anchorRow, which is the guided tour's anchor, so the highlighted area doesn't
+        // grow with the message.
+        var notice = new Label
+        {
+            Wrap = true,
+            MaxWidthChars = 52,
+            Justify = Justification.Center,
+        };
+        notice.SetVisible(false);
+        wrap.Append(notice);
+
         // The keyboard hint appears only when a hotkey display string exists.
         string hotkey = TerminalTags.Onboarding.TerminalTagsExperience.HotkeyDisplay(_settings);
         if (!string.IsNullOrEmpty(hotkey))
@@ -490,26 +517,57 @@
         scroller.Hexpand = true;
         scroller.Vexpand = true;
         scroller.SetChild(wrap);
-        return (scroller, tag, anchorRow);
+        return (scroller, tag, anchorRow, notice);
+    }
+
+    /// <summary>
+    /// How far one click on the tag button got. Every value except Started has a message that is
+    /// shown under the button.
+    /// </summary>
+    private enum PickStart
+    {
+        Started,
+
+        /// <summary>
+        /// A dependency threw before the outcome was known.
+        /// </summary>
+        Failed,
+
+        TaggerUnavailable,
+
+        PickRefused,
+
+        /// <summary>
+        /// Preflight reports that windows can't be tagged here, so another click won't help.
+        /// </summary>
+        SessionUnsupported,
     }
 
     /// <summary>
     /// Disables the trigger while the tagger and window pick start synchronously; a failure to
-    /// start is only logged. Re-enabling the button and presenting the window is posted, so it runs
-    /// after this handler returns and also runs when a dependency throws.
+    /// start is logged and explained under the button. Re-enabling the button, presenting the
+    /// window and updating the notice are posted, so they run after this handler returns and also
+    /// run when a dependency throws.
     /// </summary>
     private void StartExperiencePick(Button trigger)
     {
         trigger.Sensitive = false;
+        // Overwritten only when the calls below return, so a throwing dependency is explained too.
+        PickStart outcome = PickStart.Failed;
         try
         {
             bool beganCapture = _deps.EnsureTagger();
             // Short-circuits, so BeginWindowPick isn't called when the tagger could not start.
             bool beganPick = beganCapture && _deps.BeginWindowPick();
-            if (!beganPick)
+            if (beganPick)
+            {
+                outcome = PickStart.Started;
+            }
+            else
             {
                 DiagnosticLogBuffer.Shared.Add(
                     "warn", "onboarding", "Onboarding pick unavailable in this session.");
+                outcome = ClassifyPickFailure(beganCapture);
             }
         }
         finally
@@ -520,12 +578,51 @@
                 {
                     trigger.Sensitive = true;
                     Present();
+                    // SyncStep clears the notice on leaving the step; a late result must not
+                    // bring it back.
+                    if (!_destroyed && _vm.Step == OnboardingFlowViewModel.FlowStep.Experience)
+                    {
+                        SetPickNotice(PickNoticeText(outcome));
+                    }
                 }
                 catch
                 {
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Preflight is read only after a failed start, and it wins over the other causes because it
+    /// decides whether trying again makes sense.
+    /// </summary>
+    private PickStart ClassifyPickFailure(bool taggerReady)
+    {
+        if (!_deps.Preflight().CanTag)
+        {
+            return PickStart.SessionUnsupported;
+        }
+
+        return taggerReady ? PickStart.PickRefused : PickStart.TaggerUnavailable;
+    }
+
+    private static string? PickNoticeText(PickStart outcome) => outcome switch
+    {
+        PickStart.Failed => "Something went wrong while starting the tag. Please try again.",
+        PickStart.TaggerUnavailable => "The tagger could not start. Wait a moment, then try again.",
+        PickStart.PickRefused => "The window pick could not start. Please try again.",
+        PickStart.SessionUnsupported =>
+            "Windows can't be tagged in this desktop session, so trying again here won't help.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Null hides the notice.
+    /// </summary>
+    private void SetPickNotice(string? text)
+    {
+        _pickNotice.SetText(text ?? string.Empty);
+        _pickNotice.SetVisible(text != null);
     }
 
     private static Widget BuildLoadingPanel()
